The two line spacing readers each carry the same hand-written, error-swallowing read of the line rule, so a fix to one can easily miss the other. That handling should exist only once, with the spacing results unchanged for every rule value PowerPoint reports.

Both line spacing readers need to know whether the rule is on before they can tell a multiple from a value in points. Each does this by setting `rule` to 0, calling `Convert.ToInt32(readRule())` inside a try, and leaving the catch empty. The fallback is only implied: a failed read leaves 0, and 0 then happens to equal `msoFalse`. The block is identical in both places, and the first reader needs a comment to explain why the leftover 0 matters.

The class already has `TryReadDouble`, which other readers use for font sizes and character spacing and which takes the same kind of delegate. Putting it at the front of the condition states the intent directly: the spacing is a multiple only if the rule was read, is on, and the spacing is 10 or less. I considered a new helper just for the rule, but it would be one more swallowing try/catch beside one that should already report failure as false. Merging the two readers goes too far, since their results are in different units and only one is pinned to a range.

Results hold for the values that matter. With a 12pt font, a spacing of 1.5 and a rule of -1, the first reader gives 1.5 and the second 18, now and afterwards. A spacing of 18 with a rule of 0 gives 1.5 and 18. If reading the rule throws, a spacing of 1.5 is treated as points both ways: 0.125 before pinning, so 0.5 from the first reader, and 1.5 from the second.

The one theoretical difference is rounding: `Convert.ToInt32` turns 0.4 into 0, while a double keeps it and counts as on. The rule is a whole-number tri-state in Office, so I accept that. The rule call must stay first in the condition so it is still read whatever the spacing is. The comment about the leftover 0 has to change too. A test should pin down the rule on, off and throwing for both readers, plus a spacing just above 10 with the rule on.

@@ -51,21 +51,11 @@
                     return false;
                 }
 
-                // If the rule can't be read it stays 0, and that value is what gets compared with
-                // msoFalse.
-                var rule = 0;
-                try
-                {
-                    rule = Convert.ToInt32(readRule());
-                }
-                catch
-                {
-                }
-
+                // A rule that can't be read counts as off, so the spacing is then taken as points.
                 // A spacing of 10 or less with the rule on is taken as a multiple already;
                 // anything else is taken as points and divided by the font size, floored at 1. For
                 // example, 18pt on a 12pt font gives 1.5.
-                value = rule != msoFalse && spacing <= 10
+                value = TryReadDouble(readRule, out var rule) && rule != msoFalse && spacing <= 10
                     ? spacing
                     : spacing / Math.Max(1, fontSize);
                 // Pins the multiple to 0.5..4, so 60pt on a 10pt font gives 4 rather than 6.
@@ -85,18 +75,9 @@
                     return false;
                 }
 
-                var rule = 0;
-                try
-                {
-                    rule = Convert.ToInt32(readRule());
-                }
-                catch
-                {
-                }
-
                 // This is the reverse of the multiple reader: a multiple of 1.5 on a 12pt font
                 // gives 18pt, at least 1, and a value in points is kept as read.
-                value = rule != msoFalse && spacing <= 10
+                value = TryReadDouble(readRule, out var rule) && rule != msoFalse && spacing <= 10
                     ? Math.Max(1, fontSize * spacing)
                     : spacing;
                 return true;
